The event status panel on the top screen only reflects the status it receives when it is set up. If a player leaves the screen open until a countdown ends, nothing else changes: an entered player still sees the waiting indicator after battle start, and the start button stays up after the event has ended. The panel should move on by itself when battle start or event end is reached, showing the right image, button, text and countdown, and the button should lead where the new status requires. Once the event is over, the countdown and its message should disappear.

The panel is a snapshot. Initialize casts res.eventStatus to EventType once, switches on it once to activate objects and attach a button listener, and then starts a timer. The timer is the only thing that lives on after that, and it is started with null as its last argument, so nothing in this class reacts when the time runs out. The response already carries both battleStartTime and endTime, which is everything needed to know when the status should turn over.

The worst case is EntryTimeEntered. That status only activates startWaiting and counts down to battleStartTime. The player is watching a countdown that promises the event will open, and when it finishes there is still no button to press. The only way forward is probably to leave the screen and come back so that a fresh response is fetched. The open statuses have the mirror problem: the start button outlives endTime and still offers a scene for an event that is over.

Take a response with status EntryTimeEntered, battleStartTime 1000 and endTime 4600, opened when the clock reads 940. Under the present lines leftTime is 60, the waiting indicator is on, and at 1000 the indicator is still on with the "to open" message. Under the new lines the same 60 seconds are counted first. At 1000 startWaiting goes off, the start button and eventStartText come on, the message becomes the "to close" one, and a second countdown starts from 3600. At 4600 the button goes away, closedImage comes on, and the timer and message are hidden.

The order of statuses is fixed by what they mean. The entry statuses lead to the open status with the same entered or not-entered half, and both open statuses lead to Closed. With EntryTimeNoEntry and the same times, the panel becomes OpenNoEntry at 1000, not OpenEntered, because waiting on this screen does not enter anyone. I do not want to derive the next status by arithmetic on the enum: its numbers follow the response, and an explicit choice reads better and does not depend on them.

The obvious alternative is to fetch the top response again when the countdown ends. That would be the most authoritative answer, but this class only receives a response and makes no request itself. It would also send every client sitting on the screen to the server at the same second. Working from the two times already in hand keeps the change inside the panel, and JackTopManager keeps calling eventStatusPanel.Initialize(res) exactly as it does now.

The other tempting route is to pass a callback where null goes today. That argument is probably a completion handler, but I would have to confirm its type and when it is invoked. Wrapping the existing call in a coroutine of the panel's own avoids the question: countDown yields on UpdateTimer, called with the same three arguments, and carries on when it finishes. This does rest on UpdateTimer actually ending at zero, which is the natural reading of a timer coroutine but still has to be checked.

The times look like whole seconds, so the timer could end a fraction before the target. Turning the button on early would be a nuisance if the server has not opened yet, so after the timer returns, the coroutine waits frame by frame until GetUnixTime has reached the target. When the target is already past at setup, say battleStartTime 1000 with the clock at 1005, leftTime is -5. That wait is then skipped and the panel advances as soon as UpdateTimer returns.

The button needs more care than the images. Today each case that shows the start button adds its own listener, which is fine when the switch runs once. If it ran again, going from EntryTimeNoEntry to OpenNoEntry would attach a second listener and one tap would call goCharacterSelect twice. Clearing all listeners first is no good either, because AddTapSE probably hooks the same event for the tap sound. So I attach a single listener in Initialize and let it read the current status on each tap. That is why the status has to become a field instead of a local.

The listener keeps the present destinations: OpenEntered loads Scene.JackMap, and the two not-entered statuses go to character selection with res.pickupTeamId. I name those statuses explicitly instead of using a bare else, so a tap in Closed or EntryTimeEntered still leads nowhere, as it does now.

For the objects, the switch becomes setStatusVisible, which takes a status and a flag. Initialize only ever turns things on with it, so the first display activates the same objects as before and does not touch others whose default state is set in the scene. When a countdown ends, the old status is turned off and the new one on. Between the two not-entered statuses the button and entry text go off and on within one frame, so no gap should be drawn.

Closed at setup stays as it is: the timer object is hidden and no coroutine starts. Reaching Closed through a countdown needs one thing more. By then eventOpenText holds the "to close" message, which would be wrong beside the closed image, so I hide it together with the timer. I do that only at the end of countDown, because a panel that starts out Closed does not touch eventOpenText today and I have no reason to alter that.

One risk is the clock. If GetUnixTime follows the device and not the server, a wrong clock used to produce only a wrong number, and now it can also turn the panel over early or late. I accept that, because the player already trusts that countdown, and the server presumably still decides whether an entry or a battle is allowed. An unknown status value shows nothing at first, as now, counts to endTime, and then ends in Closed.

A test should use short times and pin four things. EntryTimeEntered should reach the start text and then the closed image, with the message switching in between. EntryTimeNoEntry should reach OpenNoEntry, and one tap afterwards should open character selection only once. A tap after EntryTimeEntered has turned over should load JackMap. A panel set up as Closed should hide the timer and leave eventOpenText alone.

@@ -3,9 +3,11 @@
  * status chooses what is shown: the closed image, the start button with either the entry text or
  * the start text, or the waiting indicator. It also chooses what the start button loads. For every
  * status except Closed, a coroutine counts down to either battle start or event end and redraws
- * the timer through updateLeftTime.
+ * the timer through updateLeftTime. When a countdown ends, the panel moves to the next status by
+ * itself: from entry time to open, and from open to Closed.
  */
 using System;
+using System.Collections;
 using Donuts.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,42 +47,29 @@
     [SerializeField]
     GameObject startWaiting;
 
+    // The status on display. It starts from the response and moves on as countdowns end.
+    EventType eventStatus;
+
     public void Initialize(NetworkModel.ResJackTop res)
     {
         startButton.AddTapSE();
-        var eventStatus = (EventType)res.eventStatus;
-
-        switch (eventStatus)
+        // The status can change while the panel is up, so one listener checks it on each tap.
+        startButton.onClick.AddListener(() =>
         {
-            case EventType.Closed:
-                closedImage.SetActive(true);
-                break;
-
+            if (eventStatus == EventType.OpenEntered)
+            {
+                SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.JackMap);
+            }
             // Both not-entered states send the player to character selection with the response's
             // pickup team.
-            case EventType.EntryTimeNoEntry:
-            case EventType.OpenNoEntry:
-                startButton.gameObject.SetActive(true);
-                eventEntryText.SetActive(true);
-                startButton.onClick.AddListener(() =>
-                {
-                    goCharacterSelect(res.pickupTeamId);
-                });
-                break;
+            else if (eventStatus == EventType.EntryTimeNoEntry || eventStatus == EventType.OpenNoEntry)
+            {
+                goCharacterSelect(res.pickupTeamId);
+            }
+        });
 
-            case EventType.EntryTimeEntered:
-                startWaiting.SetActive(true);
-                break;
-
-            case EventType.OpenEntered:
-                startButton.gameObject.SetActive(true);
-                eventStartText.SetActive(true);
-                startButton.onClick.AddListener(() =>
-                {
-                    SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.JackMap);
-                });
-                break;
-        }
+        eventStatus = (EventType)res.eventStatus;
+        setStatusVisible(eventStatus, true);
 
         if (eventStatus == EventType.Closed)
         {
@@ -88,13 +77,67 @@
         }
         else
         {
+            StartCoroutine(countDown(res));
+        }
+    }
+
+    void setStatusVisible(EventType status, bool visible)
+    {
+        switch (status)
+        {
+            case EventType.Closed:
+                closedImage.SetActive(visible);
+                break;
+
+            case EventType.EntryTimeNoEntry:
+            case EventType.OpenNoEntry:
+                startButton.gameObject.SetActive(visible);
+                eventEntryText.SetActive(visible);
+                break;
+
+            case EventType.EntryTimeEntered:
+                startWaiting.SetActive(visible);
+                break;
+
+            case EventType.OpenEntered:
+                startButton.gameObject.SetActive(visible);
+                eventStartText.SetActive(visible);
+                break;
+        }
+    }
+
+    IEnumerator countDown(NetworkModel.ResJackTop res)
+    {
+        while (eventStatus != EventType.Closed)
+        {
             // During entry time, the countdown targets battleStartTime with the "to open" message.
             // Once the event is open, it targets endTime with the "to close" message.
             var isEntryState = eventStatus == EventType.EntryTimeEntered || eventStatus == EventType.EntryTimeNoEntry;
             eventOpenText.text = MessageManager.GetMessage(isEntryState ? MessageID.JackTopEventLimitToOpen : MessageID.JackTopEventLimitToClose);
-            var leftTime = (isEntryState ? res.battleStartTime : res.endTime) - Donuts.Common.Utility.GetUnixTime();
-            StartCoroutine(GameUtility.UpdateTimer(leftTime, updateLeftTime, null));
+            var targetTime = isEntryState ? res.battleStartTime : res.endTime;
+            var leftTime = targetTime - Donuts.Common.Utility.GetUnixTime();
+            yield return StartCoroutine(GameUtility.UpdateTimer(leftTime, updateLeftTime, null));
+
+            // The timer may finish slightly early, so wait until the clock reaches the target.
+            while (Donuts.Common.Utility.GetUnixTime() < targetTime)
+            {
+                yield return null;
+            }
+
+            setStatusVisible(eventStatus, false);
+            if (isEntryState)
+            {
+                eventStatus = eventStatus == EventType.EntryTimeEntered ? EventType.OpenEntered : EventType.OpenNoEntry;
+            }
+            else
+            {
+                eventStatus = EventType.Closed;
+            }
+            setStatusVisible(eventStatus, true);
         }
+
+        eventTimer.gameObject.SetActive(false);
+        eventOpenText.gameObject.SetActive(false);
     }
 
     void goCharacterSelect(long pickupTeamId)
